When a shelf icon's trap cannot be made, or comes out as something that cannot be carried, the lift goes wrong badly: it either fails again on every frame while the finger stays over the castle, or leaves a loose object behind that stops every other icon from lifting. Such a lift should end at once, cost nothing, nudge the icon, drop the selection, leave nothing behind and log which trap failed and why. Likewise, reporting a placement when no icon has lifted anything should log an error and charge nothing, instead of using up a mega scream and then crashing the caller.

Lifting starts in Update: while this icon is selected, liftedTrap is empty and the finger is at or above Control.deadzone, Lift runs. Nothing in that condition remembers a failed attempt. Lift itself sets lifting, creates the object straight into the static liftedTrap, and hands it to Minion.Lift if it has a Minion and otherwise to Construct.Lift, without checking that a Construct is there.

That leaves two ways to go wrong. If creation throws, for instance because the spark prefab is not set, liftedTrap is never assigned, so the same condition holds on the next frame and the exception repeats for as long as the finger stays there. If creation succeeds but the object has neither component, Construct.Lift receives null, which probably throws inside it. By then liftedTrap is already set, and because it is static, its non-null value blocks the condition for every icon, not only the broken one. The loose object stays in the castle and the shelf is dead until something else destroys it.

So I want the object made and checked before either static is touched. Creation moves into its own method that returns the object, and Lift keeps the result in a local. Only when there is a Minion or a Construct to carry do lifting and liftedTrap get their values. Any failure before that leaves liftedTrap empty, so the other icons go on working. An object without either component is destroyed, so nothing is left in the castle.

Emptying liftedTrap alone would turn the blocked shelf into a retry on every frame, so a failure also has to end the selection. Deselect already clears dragging and hides the selected icon, which makes the Update condition false, so I reuse it and add an error naming the trap type and the reason, plus the nudge animation so the player sees that the icon refused. I leave out the can't-afford sound, because money is not the problem. Deselecting comes before the nudge, so trouble with the animation cannot keep the selection alive. Pressing the icon again is still a fair way to retry, and gives one report per attempt.

I do catch broadly around creation, which I would normally avoid. Here the exception would otherwise escape a per-frame callback and come straight back, and I cannot list what a bad prefab may throw. The exception is logged whole with Debug.LogException, so its stack is kept, and the summary error follows. I do not wrap Minion.Lift or Construct.Lift: an exception there means a carry that has partly begun, and undoing that belongs to those classes.

Bought has the matching gap. Construct and Minion both call it, and it trusts that lifting is set. With lifting null and a mega scream active, today it sets the mega scream's active flag to false and then has to start a cooldown and deselect on a null icon, so the player loses the mega scream and the caller gets an exception. With the check placed before the charge, the flag stays true, one error is logged and the call returns. I compare by reference on purpose: Unity's own null test also counts a destroyed icon as null, and a trap that really was lifted should not become free because its icon has gone.

As a concrete case for the lift, take type SparkMinion with no prefab set and the finger held over the castle for 30 frames. Today that is 30 exceptions with the icon still selected. Afterwards it is one logged exception and one error, "Cannot lift trap SparkMinion: it could not be made", and the icon is deselected in the first frame. A trap with a Minion or Construct goes to the same Lift call as before, with both statics set beforehand.

Tests should pin down that an object without either component is destroyed, that its icon is deselected and that another icon can still lift afterwards. A second should call Bought with nothing lifted and a mega scream active, and expect no exception and the flag still true. An ordinary lift and purchase should be covered beside them, since that path must keep its result.

@@ -51,6 +51,16 @@
 		cooldownNow = 0;
 	}
 	
+	/// <summary>
+	/// The trap could not be made or carried: logs why and deselects the icon, so that the lift
+	/// is not tried again every frame. Nothing has been paid yet.
+	/// </summary>
+	void LiftFailed(string reason) {
+		Debug.LogError("Cannot lift trap " + type + ": " + reason, this);
+		Deselect();
+		animation.Play("nudge");
+	}
+	
 	public void Deselect() {
 		dragging = false;
 		if (SelectedTrapIcon.IsSelected(this))
@@ -92,35 +102,62 @@
 	void Update() {
 		cooldownNow -= Time.deltaTime;
 		icon.color = ready ? Color.white : dimColor;
+		// Holds on every frame until a trap is lifted or the icon is deselected (see LiftFailed).
 		if (SelectedTrapIcon.IsSelected(this) && !liftedTrap &&
 			Touches.touching && Touches.firstTouchPosition.y >= Control.deadzone) {
 			Lift();
 		}
 	}
 	
-	void Lift() {
-		lifting = this;
+	GameObject Make() {
 		if (type == TrapType.SparkMinion) {
 			// A spark is dragged as its minion, which becomes the trap when it lands (Minion).
-			liftedTrap = Instantiate(Protos.sparkMinion.gameObject) as GameObject;
-			liftedTrap.SetActive(true);
-		} else
-			liftedTrap = TrapMeta.Instantiate(type);
-		Minion minion = liftedTrap.GetComponent<Minion>();
+			GameObject spark = Instantiate(Protos.sparkMinion.gameObject) as GameObject;
+			spark.SetActive(true);
+			return spark;
+		}
+		return TrapMeta.Instantiate(type);
+	}
+	
+	void Lift() {
+		GameObject made = null;
+		try {
+			made = Make();
+		} catch (System.Exception e) {
+			Debug.LogException(e, this);
+		}
+		if (!made) {
+			LiftFailed("it could not be made");
+			return;
+		}
+		Minion minion = made.GetComponent<Minion>();
+		Construct construct = made.GetComponent<Construct>();
+		if (!minion && !construct) {
+			Destroy(made);
+			LiftFailed(made.name + " has no Minion or Construct");
+			return;
+		}
+		lifting = this;
+		liftedTrap = made;
 		if (minion)
 			Minion.Lift(minion);
 		else
-			Construct.Lift(liftedTrap.GetComponent<Construct>());
+			Construct.Lift(construct);
 	}
 	
 	/// <summary>
 	/// The lifted trap was placed: its screams are paid (nothing while a mega scream is active,
-	/// which it uses up), its cooldown starts and the icon is deselected.
+	/// which it uses up), its cooldown starts and the icon is deselected. When no icon lifted
+	/// a trap, this is logged as an error and nothing is paid.
 	/// </summary>
 	public static void Bought() {
 		DragIcon icon = lifting;
 		lifting = null;
 		liftedTrap = null;
+		if (ReferenceEquals(icon, null)) {
+			Debug.LogError("A trap was placed that no shelf icon lifted; nothing is paid for it");
+			return;
+		}
 		if (MegaScream.megaScream.active)
 			MegaScream.megaScream.active = false;
 		else
